Simplify how UniquenessWriteCoreException resolves a violation to the schema and the runtime model. SetSchemaInfo and SetRunTimeInfo wrap all their work in stacked null and emptiness conditions. The rule for reading a table name and the rule for matching an index column to a class member are buried inside that nesting, so it is hard to tell what happens when a lookup fails. Make the exit conditions and the two naming rules readable on their own. Callers must notice nothing: the same Table, Index, Class and Members for every input, in the same order.

This exception turns the table and index names reported by the database into something the rest of the program can act on. SetSchemaInfo finds a Table and an Index, and SetRunTimeInfo uses those two to find a Class and collect its Members. Both methods are short in what they do, yet both are written as pyramids of conditions, and the interesting parts sit at the bottom.

SetRunTimeInfo is the worse of the two. The call that adds a member is reached through the check on Table and Index, the check on Class, the loop over the index columns and the check on member. The two outer checks have no else branch, so a reader has to match closing braces to be sure that nothing happens when they fail. SetSchemaInfo has the same shape with two levels less: the emptiness check surrounds everything, and the table check sits inside it.

The second awkwardness is that two naming rules are mixed into this control flow. One says how a reported table name is cut down to the name used in the schema; the other says which class member counts as a match for an index column. Both are deliberate and slightly surprising, which is why they carry comments, and neither has anything to do with the guards around it. Giving each a name lets the two public methods read as a sequence of lookups.

I turn the outer conditions into early returns. The guard in SetSchemaInfo becomes a check that either TableName or IndexName is null or empty, which is the exact negation of both being filled. The guard in SetRunTimeInfo becomes a check that Table or Index is null, and a missing Class returns right after its assignment. That assignment still happens first, so a failed class lookup leaves Class null just as it does now.

One tempting shortcut I avoid is collapsing the index lookup into a null-conditional expression on Table. It is shorter, but it would assign null to Index whenever the table is missing, whereas the present code leaves Index alone in that case. On a fresh instance nobody can tell the difference, but on a second call with another schema the state would differ. Keeping the explicit check on Table costs a few lines and preserves that exactly.

The table name rule moves to a private property, UnqualifiedTableName. It splits on the dot, skips the first segment, takes the next one, and falls back to the whole TableName when there is none. For dbo.Users the present lines get two parts and choose the second, Users; the new expression skips dbo and also gives Users. For plain Users there is one part, so the present lines use TableName, and the new expression finds nothing after the skip and falls back to the same string.

The less tidy inputs matter here too. A name with three segments such as srv.dbo.Users gives dbo today, because only the second segment is kept, and it still gives dbo. That may look like a candidate for improvement, but changing it would alter which table is found, so it stays and the comment about it moves along with the rule. A name ending in a dot, such as dbo., gives an empty string both ways: the fallback only reacts to null, and the segment after the dot is empty rather than absent.

The property would fail on a null TableName, so it must only be read once the guard has passed. SetSchemaInfo does that and keeps the result in a local, which means the string is split once rather than for every table the search visits. The index comparison stays inline beneath the table check, together with its comment that the reported name only has to contain a schema index name.

The member rule goes to FindMember, which takes a column name and returns the first member of Class whose PersistentName contains it, or null. If an index has columns Login and Missing and only a member named Login exists, the present loop adds that member for the first column and skips the second; the new loop does the same, because the null check stays in SetRunTimeInfo. I keep the foreach rather than projecting the columns into a filtered sequence, since the loop is already clear once the rule has a name. I also do not remove duplicates: two columns that resolve to the same member add it twice now and will keep doing so.

Nothing public moves. The session service compares Class with known runtime classes and asks Members whether it contains a given attribute, the object mapper calls SetSchemaInfo, and the commit helper calls SetRunTimeInfo. Those names, signatures and results are untouched, and both new members are private. The header comment needs only one extra line saying where the naming rules now live, as its statement about a null Table or Index still holds.

A test for this should pin down outcomes rather than structure. Useful cases are a qualified, an unqualified and a three-segment table name, an unknown table followed by a check that Index is not overwritten, and a column without a matching member. Table and Index are protected, so such a test probably needs a small derived class, or has to observe them through Class and Members after SetRunTimeInfo. It should also check that members come out in the order of the index columns.

@@ -4,6 +4,7 @@
  * SetSchemaInfo must run before SetRunTimeInfo, because the latter needs the Table and Index the
  * former finds and does nothing while either is null. The outcome is the runtime Class plus the
  * Members whose persistent names match the index columns.
+ * UnqualifiedTableName and FindMember hold the rules for reading table and column names.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         protected IIndex Index { get; private set; }
 
         /// <summary>
+        /// Имя таблицы без имени схемы.
+        /// </summary>
+        // A schema-qualified name such as dbo.Users yields Users, and a name with no dot
+        // is used whole. With more than one dot, only the second segment is kept.
+        private string UnqualifiedTableName =>
+            TableName.Split('.').Skip(1).FirstOrDefault() ?? TableName;
+
+        /// <summary>
         /// Класс.
         /// </summary>
         public IRunTimeClass Class { get; private set; }
@@ -45,22 +54,19 @@
         /// <param name="schema">Схема.</param>
         public void SetSchemaInfo(ISchema schema)
         {
-            if (!string.IsNullOrEmpty(TableName) && !string.IsNullOrEmpty(IndexName))
+            if (string.IsNullOrEmpty(TableName) || string.IsNullOrEmpty(IndexName))
             {
-                var parts = TableName.Split('.');                
-                // A schema-qualified name such as dbo.Users yields Users, and a name with no dot
-                // is used whole. With more than one dot, only the second segment is kept.
-                var name = parts.Length > 1 ? parts[1] : TableName;
-                
-                Table = schema.Tables
-                    .FirstOrDefault(c => name.Equals(c.Name));
-                
-                if (Table != null)
-                {
-                    // This matches by containment, not equality: the reported index name only has
-                    // to include a schema index name, and the first such index is taken.
-                    Index = Table.Indexes.FirstOrDefault(i => IndexName.Contains(i.Name));
-                }
+                return;
+            }
+
+            var name = UnqualifiedTableName;
+            Table = schema.Tables.FirstOrDefault(c => name.Equals(c.Name));
+
+            if (Table != null)
+            {
+                // This matches by containment, not equality: the reported index name only has
+                // to include a schema index name, and the first such index is taken.
+                Index = Table.Indexes.FirstOrDefault(i => IndexName.Contains(i.Name));
             }                  
         }
 
@@ -70,22 +76,24 @@
         /// <param name="manager">Менеджер рантайм-моделей.</param>
         public void SetRunTimeInfo(IRunTimeModelManager manager)
         {
-            if (Table != null && Index != null)
+            if (Table == null || Index == null)
             {
-                Class = manager.AllClasses.FirstOrDefault(c => Equals(c.PersistentName, Table.Name));
+                return;
+            }
 
-                if (Class != null)
+            Class = manager.AllClasses.FirstOrDefault(c => Equals(c.PersistentName, Table.Name));
+
+            if (Class == null)
+            {
+                return;
+            }
+
+            foreach (var column in Index.Columns)
+            {
+                var member = FindMember(column.Name);
+                if (member != null)
                 {
-                    foreach (var column in Index.Columns)
-                    {
-                        // This picks the first member whose persistent name includes the column
-                        // name; a column with no match is skipped.
-                        var member = Class.Members.FirstOrDefault(r => r.PersistentName.Contains(column.Name));
-                        if (member != null)
-                        {
-                            Members.Add(member);
-                        }
-                    }
+                    Members.Add(member);
                 }
             }
         }
@@ -104,5 +112,16 @@
             IndexName = exception.IndexName;
             Value = exception.Value;
         }
+
+        /// <summary>
+        /// Ищет член класса по имени колонки индекса.
+        /// </summary>
+        /// <param name="columnName">Имя колонки.</param>
+        private IRunTimeClassifierMember FindMember(string columnName)
+        {
+            // This picks the first member whose persistent name includes the column
+            // name; a column with no match yields null.
+            return Class.Members.FirstOrDefault(r => r.PersistentName.Contains(columnName));
+        }
     }
 }
